When any of the requests behind the Life Events tab of the benefits screen fails, nothing handles it: the loading dialog is never closed and the user gets no way to try again. Make a failed load close its dialog, keep whatever events were loaded before, and show the usual server error with a retry. A load that ends after the user has gone back to My Benefits must not replace that tab or raise an error there. Reopening Life Events must always fill the list from stored events, and an empty result should be looked up again on every visit.

LoadLifeEvents opens a dialog, then either queues a fetch on the thread pool or takes its cached branch. The fetch awaits four requests in turn, writes each answer straight into a field, and only then posts one block to the UI thread. That block sets the visibilities, clears _forceSync and dismisses the dialog. Everything that brings the screen back to a usable state therefore depends on all four requests succeeding.

Nothing catches an exception in that delegate. QueueUserWorkItem takes a callback that returns void, so the async lambda behaves as async void and an exception from any await has no caller to reach. It is unhandled on a pool thread, which normally ends the process. Even if something keeps the app alive, the UI block is never queued, so the dialog is never dismissed. The need is a defined outcome for failure, not just a wider success path.

I put the try inside the queued delegate, around the awaits. A try around QueueUserWorkItem in LoadLifeEvents would not help, because that call returns before the first request has finished. In the catch I write the exception to the Android log, since handling it would otherwise hide the cause completely, and then return to the UI thread to close the dialog and report the problem.

For the report I use DataFetchError, which the fragment already has as part of its presenter interface, and pass LoadLifeEvents as the retry action. A separate message only for this tab would give the same screen two kinds of error. I pass null for the title and message, as that method does not forward them. The retry touches views, so it has to run on the UI thread; as it is probably started by a button tap, that should hold, but it is worth checking in the helper.

Catching the exception makes partial results matter. Today _qleList is assigned before the type, status and change lists are requested. If I only added a catch, a failure in the second request would leave new events beside older or null lookup lists, and the next visit could build an adapter from that mixture. So the answers go into locals first, and the four fields are assigned together on the UI thread once all of them have arrived.

Take a first visit where the first request returns two events and the second throws. Under the present lines _qleList holds two events, _qleTypes is null, the exception escapes and the dialog is never dismissed. Under the new lines _qleList is still null, the dialog closes, the empty state shows under the Life Events tab with the server error raised over it, and the retry starts a full fetch because there is no list.

The forced case needs the same care. _forceSync becomes true after an event is added, and QualifiedLifeEventsAdapter also sets it. Suppose three events are stored and the forced refetch fails. The three stay in the field and on the screen, and _forceSync stays true because within LoadLifeEvents only the success path clears it. Both the retry and the next visit therefore fetch again, and the user is not left with an old list that passes for a current one.

After a failure I show whatever is stored, not the previous tab. The underline has already moved to Life Events by then, so leaving the plan view visible would put the wrong content under the tab. Switching back to My Benefits would also be consistent, but the retry would then have to switch tabs again, and the add button would disappear for no good reason.

A load may also finish late. The present UI block hides _benefitsNSV and shows the add button without asking which tab is open. If the dialog can be closed early and the user taps My Benefits, the result hides the plans under the wrong underline. _myBenefitsClicked already records that choice, so both outcomes now check it, together with IsAdded for a fragment that has left the screen. A late success is still stored, so the next visit to the tab uses it; a late failure raises no error.

The two branches repeat the same visibility logic, but they are not equal. The fetch branch hands its new adapter to _lifeEventsLV, while the cached branch builds an adapter and never gives it to the list. That goes unnoticed as long as the list still holds the adapter from the fetch. If the view is built again while the fields survive, the new list has no adapter and stays blank. Storing late results would make this gap easier to reach, so it has to close.

ShowLifeEvents is now the one place that draws the tab. It builds an adapter when there is none or when the list has none attached, and sets four visibilities, two of them from a single hasEvents value. A successful fetch sets _qLEAdapter to null, so new lists always get a new adapter. I considered calling SetAdapter on every visit, which is simpler, but that would send the list back to the top each time the user returns to the tab, which the cached branch does not do today.

The cache test changes because a late result can now be stored before any adapter exists. The present test asks for a non-null adapter and a non-null list. It also treats empty results unevenly: an empty first fetch leaves no adapter and is repeated, while an empty refetch after a non-empty one counts as cached. The new test fetches when the list is missing or empty, or when _forceSync is set. For two stored events and no flag, both tests choose the cache.

The dialog moves into a local captured by the fetch. With the shared _progressDialog field, a second load replaces the reference, so the first to finish closes the other one's dialog and the earlier dialog loses its reference. The cached path no longer opens a dialog at all, because it would dismiss it within the same call. The comments on the field, the lists and _forceSync, as well as the description at the top, have to follow these rules.

A test should make each of the four requests fail in turn and check that the dialog closes, the earlier lists are untouched, _forceSync keeps its value, and the retry fetches again. It should also finish one success and one failure after a switch to My Benefits, checking that the plans stay visible and no error appears. The last cases are an empty refetch followed by another visit, which must fetch, and a rebuilt view with stored events, which must show its rows without a request.

@@ -6,7 +6,8 @@
  * SetupFonts and SetupActions, because those two use the views it finds. SetupValues fills the
  * summary, builds the grouped plan list and closes the dialog from OnCreateView. Life events are
  * fetched on a pool thread and cached in fields, and the static _forceSync flag decides whether a
- * later visit refetches them or reuses the cache.
+ * later visit refetches them or reuses the cache. A failed fetch leaves the cache and the flag as
+ * they were and offers a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// True after the My Benefits tab is tapped and false after the Life Events tab;
-        /// ButtonBottomBorder reads it to decide which tab gets the underline.
+        /// ButtonBottomBorder reads it to decide which tab gets the underline, and a finished
+        /// life-event load reads it to decide whether it may change the screen.
         /// </summary>
         private bool _myBenefitsClicked = false;
 
@@ -116,14 +118,14 @@
         private QualifiedLifeEventsAdapter _qLEAdapter;
 
         /// <summary>
-        /// Replaced by each LoadLifeEvents call, so a dismiss always acts on the dialog opened most
-        /// recently.
+        /// Opened in OnCreateView and dismissed by SetupValues. Life-event loads do not use it;
+        /// each of them keeps its own dialog in a local variable.
         /// </summary>
         private CustomProgressDialog _progressDialog;
 
         /// <summary>
-        /// These four lists hold the last life-event fetch; the cached branch of LoadLifeEvents
-        /// reuses them when no refetch is needed.
+        /// These four lists come from the last life-event fetch that succeeded. They are stored
+        /// together, and LoadLifeEvents reuses them when no refetch is needed.
         /// </summary>
         private List<BenefitQualifiedLifeEventPOCO> _qleList;
         private List<EnumWithDescription> _qleTypes;
@@ -132,8 +134,8 @@
 
         /// <summary>
         /// Static, so every instance of this fragment shares it. It is set true after
-        /// LifeEventActivity returns Ok, and cleared after a fetch and in OnDestroy. While it is
-        /// true, LoadLifeEvents refetches even if a cache exists.
+        /// LifeEventActivity returns Ok, and cleared after a successful fetch and in OnDestroy.
+        /// While it is true, LoadLifeEvents refetches even if a cache exists.
         /// </summary>
         public static bool _forceSync;
 
@@ -672,83 +674,95 @@
             }
         }
 
+        /// <summary>
+        /// Draws the Life Events tab from the stored lists. A null list and an empty list both
+        /// lead to the empty state. Must run on the UI thread.
+        /// </summary>
+        private void ShowLifeEvents()
+        {
+            bool hasEvents = (_qleList != null) && _qleList.Any();
+
+            // An adapter already attached is kept, so the list does not jump back to its top on
+            // each visit. A newly inflated list has none and gets one here.
+            if (hasEvents && ((_qLEAdapter == null) || (_lifeEventsLV.Adapter == null)))
+            {
+                // LoadLifeEvents is passed as a callback, so the adapter can trigger a reload.
+                _qLEAdapter = new QualifiedLifeEventsAdapter(_frag, _activity, _qleList, _qleTypes, _changesToMake, _qleRequestStatus, LoadLifeEvents);
+                _lifeEventsLV.SetAdapter(_qLEAdapter);
+            }
+
+            _lifeEventsLV.Visibility = hasEvents ? ViewStates.Visible : ViewStates.Gone;
+            _lifeEventEmptyStateRL.Visibility = hasEvents ? ViewStates.Gone : ViewStates.Visible;
+            _benefitsNSV.Visibility = ViewStates.Gone;
+            // Shown whether or not events exist; the My Benefits handler hides it again.
+            _addIB.Visibility = ViewStates.Visible;
+        }
+
         private void LoadLifeEvents()
         {
-            // A new dialog is created on each call and is dismissed on both branches below.
-            _progressDialog = new CustomProgressDialog(_activity, Shared.Resources.Values.BenefitsStrings.BenefitsQLE_LoadingProgressDialogMessage);
-            _progressDialog.Show();
-
-            // Fetches when there is no cached adapter or list, or when _forceSync is set. For
-            // example, on the first visit _qLEAdapter is null, so it fetches; on a later visit
-            // with events and no flag, it uses the cache; after an Ok result from
-            // LifeEventActivity it fetches again. If a fetch returns no events, no adapter is
-            // built, so the next visit fetches again.
-            if (!((_qLEAdapter != null) && (_qleList != null)) || _forceSync)
-            {
+            // Only a list with events counts as a cache, so a missing or empty one is looked up
+            // again on every visit. _forceSync asks for a fetch in any case.
+            if ((_qleList == null) || !_qleList.Any() || _forceSync)
+            {
+                 // Held in a local, so each load closes the dialog it opened itself.
+                 var loadingDialog = new CustomProgressDialog(_activity, Shared.Resources.Values.BenefitsStrings.BenefitsQLE_LoadingProgressDialogMessage);
+                 loadingDialog.Show();
+
                  // The fetch runs on a pool thread so the UI thread is not blocked.
                  ThreadPool.QueueUserWorkItem(async o =>
                  {
                      // The four requests run one after another. ConfigureAwait(false) lets their
                      // continuations stay on the pool thread, which is why the view updates below
                      // go through RunOnUiThread.
-                     _qleList = await BenefitsLifeEventsTask.GetQualifiedLifeEvents().ConfigureAwait(false);
-
-                     _qleTypes = await BenefitsLifeEventsTask.GetBenefitQLETypes().ConfigureAwait(false);
-
-                     _qleRequestStatus = await BenefitsLifeEventsTask.GetBenefitQLERequestStatuses().ConfigureAwait(false);
-
-                     _changesToMake = await BenefitsLifeEventsTask.GetBenefitQLEChangeTypes().ConfigureAwait(false);
-
-                     _activity.RunOnUiThread(() =>
+                     try
                      {
-                         _addIB.Visibility = ViewStates.Visible;
-                         _benefitsNSV.Visibility = ViewStates.Gone;
-
-                         // A null list and an empty list both lead to the empty state.
-                         if ((_qleList != null) && _qleList.Any())
+                         var qleList = await BenefitsLifeEventsTask.GetQualifiedLifeEvents().ConfigureAwait(false);
+                         var qleTypes = await BenefitsLifeEventsTask.GetBenefitQLETypes().ConfigureAwait(false);
+                         var qleRequestStatus = await BenefitsLifeEventsTask.GetBenefitQLERequestStatuses().ConfigureAwait(false);
+                         var changesToMake = await BenefitsLifeEventsTask.GetBenefitQLEChangeTypes().ConfigureAwait(false);
+
+                         _activity.RunOnUiThread(() =>
                          {
-                             // LoadLifeEvents is passed as a callback, so the adapter can trigger
-                             // this method again.
-                             _qLEAdapter = new QualifiedLifeEventsAdapter(_frag, _activity, _qleList, _qleTypes, _changesToMake, _qleRequestStatus, LoadLifeEvents);
-                             _lifeEventsLV.SetAdapter(_qLEAdapter);
-                             _lifeEventsLV.Visibility = ViewStates.Visible;
-                             _lifeEventEmptyStateRL.Visibility = ViewStates.Gone;
-                         }
-                         else
+                             // Stored together, so the cache never mixes lists from two fetches.
+                             _qleList = qleList;
+                             _qleTypes = qleTypes;
+                             _qleRequestStatus = qleRequestStatus;
+                             _changesToMake = changesToMake;
+                             // Dropped so that ShowLifeEvents builds an adapter for the new lists.
+                             _qLEAdapter = null;
+                             // Cleared only after a fetch has succeeded, so a failed one is repeated.
+                             _forceSync = false;
+
+                             // If the user has left the tab, the lists just wait for the next visit.
+                             if (IsAdded && !_myBenefitsClicked)
+                                 ShowLifeEvents();
+
+                             loadingDialog.Dismiss();
+                         });
+                     }
+                     catch (Exception ex)
+                     {
+                         global::Android.Util.Log.Error("EmBenefitsFragment", ex.ToString());
+
+                         _activity.RunOnUiThread(() =>
                          {
-                             _lifeEventsLV.Visibility = ViewStates.Gone;
-                             _lifeEventEmptyStateRL.Visibility = ViewStates.Visible;
-                         }
-
-                         // Cleared only after a fetch has finished, so one forced request triggers
-                         // exactly one refetch.
-                         _forceSync = false;
-                         _progressDialog.Dismiss();
-                     });
+                             loadingDialog.Dismiss();
+
+                             // The earlier lists are still in place, so they are shown behind the
+                             // error message.
+                             if (IsAdded && !_myBenefitsClicked)
+                             {
+                                 ShowLifeEvents();
+                                 DataFetchError(null, null, LoadLifeEvents);
+                             }
+                         });
+                     }
                  });
             }
             else
             {
-                // Cached branch: no network call. It rebuilds _qLEAdapter from the lists stored by
-                // the last fetch and sets visibility the same way as the fetch branch.
-                if ((_qleList != null) && _qleList.Any())
-                {
-                    _qLEAdapter = new QualifiedLifeEventsAdapter(_frag, _activity, _qleList, _qleTypes, _changesToMake, _qleRequestStatus, LoadLifeEvents);
-                    _lifeEventEmptyStateRL.Visibility = ViewStates.Gone;
-                    _benefitsNSV.Visibility = ViewStates.Gone;
-                    _lifeEventsLV.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _lifeEventEmptyStateRL.Visibility = ViewStates.Visible;
-                    _benefitsNSV.Visibility = ViewStates.Gone;
-                    _lifeEventsLV.Visibility = ViewStates.Gone;
-                }
-
-                // As in the fetch branch, the add button shows on the Life Events tab whether or
-                // not events exist, and the My Benefits handler hides it again.
-                _addIB.Visibility = ViewStates.Visible;
-                _progressDialog.Dismiss();
+                // Cached branch: no network call and no dialog.
+                ShowLifeEvents();
             }
         }
     }
